The chainage helpers only understand open lines. `CalcTotalLength` and `PolyLinetoWKT` already accept a closed flag, but asking for a bearing or a point at a chainage on a closed outline treats it as open. The leg from the last point back to the first is never reached, and chainages near the end of the perimeter are projected off the end of the last open leg.

Callers working with closed outlines need bearings and offset points that follow the whole perimeter. A chainage beyond the perimeter, or a negative one, should wrap round the loop. Existing open-line results must not change.

Today `FindLegDownLine` walks the legs from `pts[i]` to `pts[i + 1]` with the loop bound `i < pts.Count - 2`. That means it only ever considers the `pts.Count - 1` open legs. When the chainage exceeds the sum of the earlier legs it stops on the last one and returns the remainder unreduced. `CalcBearingDownLine` and `CalcXYDownLine` then use `pts[i + 1]` as the end of the leg. Neither has any notion of a closing leg, so a closed outline cannot be measured round its full perimeter. That is odd next to `CalcTotalLength(pts, bClosed)`, which already counts the closing leg. Total length and the positions inside it disagree.

Take the square 0 0, 0 10, 10 10, 10 0 and chainage 35, which on a closed loop should sit half way along the side from 10 0 back to 0 0. Under the present lines the walk gives leg 0 (35 > 10, leaving 25), then leg 1 (25 > 10, leaving 15), then stops at i = 2 with 15. The bearing from 10 10 to 10 0 is π. The point is extrapolated to 10 −5, five units outside the square.

I want a trailing optional `bool bClosed = false` on both public chainage methods. It mirrors the flag `CalcTotalLength` and `PolyLinetoWKT` already take, and every existing two- or three-argument call still compiles and means "open". A separate set of closed-only methods would duplicate the leg walk for no benefit. Appending the first point to the list before calling would also work for callers, but it pushes the bookkeeping onto every caller and copies the list each time.

Inside, `FindLegDownLine` gains the `bClosed` argument. A small private `LegEnd(pts, i, bClosed)` returns the end point of leg i. For a closed line that is `pts[(i + 1) % pts.Count]`, so the last leg ends on `pts[0]`. For an open line it stays `pts[i + 1]`, exactly as now. The leg count is `pts.Count` when closed and `pts.Count - 1` when open, and the loop runs to `iLegs - 1`. For an open line that is `pts.Count - 2`, the same bound as today. Keeping the open path on `pts[i + 1]` rather than always using the modulo matters. A one-point open list still throws as it does now instead of quietly returning a bearing of 0.

For a closed line the chainage is first reduced modulo the perimeter from `CalcTotalLength(pts, true)`. A negative result is lifted by one perimeter, so −1 on the square becomes 39. The walk is then the same as for the open case. The wrap only happens when the perimeter is greater than zero, because a set of coincident points would otherwise divide by zero and turn the chainage into NaN. On an open line nothing is wrapped. A negative chainage still projects back along the first leg, and a long one still overruns the last leg, as the doc comment already says.

With the change, the square at chainage 35 and `bClosed` true goes 35 → 25 → 15 → 5, landing on leg 3 from 10 0 to 0 0. The bearing is Atan2(−10, 0) = −π/2 and the point is 5 0. An offset of 1 turns by +π/2 to a bearing of 0, giving 5 1. That is inside the square, and it is to the right of travel heading west, as the offset comment promises. Chainage 45 wraps to 5 and gives 0 5 on the first leg with bearing 0. Without the flag, the same calls return exactly what they return today: bearing π and 10 −5 for 35.

One edge deserves a note. A chainage exactly equal to the perimeter wraps to 0, so it reports the start of the first leg and that leg's bearing, not the end of the closing leg. The point is the same, but the bearing is that of the first leg. That is consistent with treating the loop as having no end. Tiny floating remainders near the seam can fall either side, much as they already can at interior vertices, where `dChain <= dLeg` keeps a chainage on the earlier leg.

A two-point closed list has two legs that run there and back. That is the same thing `CalcTotalLength` already does for it, so the perimeter and the walk agree. The Z copied into the returned point still comes from `pts[i]` through the `dPT3d` copy constructor, unchanged.

The doc comments need updating. `FindLegDownLine` currently says a chainage past the end stays on the last leg, which becomes true only for open lines. `CalcXYDownLine` gains a sentence on what `bClosed` does. `CalcBearingDownLine` gets a short summary of its own, since the flag changes its meaning.

Tests should pin the open behaviour first. The existing L-shaped line must still give π/2 at 5 and 0 at 15 with no flag. Then on the closed square: bearing −π/2 and point 5 0 at 35, point 5 1 with offset 1, point 0 5 at 45, point 1 0 at −1, and bearing 0 at exactly 40. A one-point open list should still throw.

@@ -53,35 +53,59 @@
 		}
 
 		/// <summary>
+		/// The end point of leg i. On a closed line the last leg runs back to the first point.
+		/// </summary>
+		private static dPT3d LegEnd(List<dPT3d> pts, int i, bool bClosed)
+		{
+			return bClosed ? pts[(i + 1) % pts.Count] : pts[i + 1];
+		}
+
+		/// <summary>
 		/// The index of the leg that holds chainage dChain, which comes back as the distance along that
-		/// leg. A chainage past the end stays on the last leg.
+		/// leg. On an open line a chainage past the end stays on the last leg. On a closed line the
+		/// chainage wraps round the perimeter, negative chainages counting back from the first point.
 		/// </summary>
-		private static int FindLegDownLine(List<dPT3d> pts, ref double dChain)
+		private static int FindLegDownLine(List<dPT3d> pts, bool bClosed, ref double dChain)
 		{
+			int iLegs = bClosed ? pts.Count : pts.Count - 1;
+			if (bClosed)
+			{
+				double dPerim = CalcTotalLength(pts, true);
+				if (dPerim > 0)
+				{
+					dChain %= dPerim;
+					if (dChain < 0) dChain += dPerim;
+				}
+			}
 			int i = 0;
-			for (; i < pts.Count - 2; i++)
+			for (; i < iLegs - 1; i++)
 			{
-				double dLeg = CalcDist2D(pts[i], pts[i + 1]);
+				double dLeg = CalcDist2D(pts[i], LegEnd(pts, i, bClosed));
 				if (dChain <= dLeg) break;
 				dChain -= dLeg;
 			}
 			return i;
 		}
 
-		public static double CalcBearingDownLine(List<dPT3d> pts, double dChain)
+		/// <summary>
+		/// The bearing of the leg at chainage dChain. With bClosed the line runs on from its last point
+		/// back to its first, and the chainage wraps round the perimeter.
+		/// </summary>
+		public static double CalcBearingDownLine(List<dPT3d> pts, double dChain, bool bClosed = false)
 		{
-			int i = FindLegDownLine(pts, ref dChain);
-			return CalcBearing2D(pts[i], pts[i + 1]);
+			int i = FindLegDownLine(pts, bClosed, ref dChain);
+			return CalcBearing2D(pts[i], LegEnd(pts, i, bClosed));
 		}
 
 		/// <summary>
 		/// The point at chainage dChain, moved dOffset at right angles: positive to the right of the
-		/// direction of travel, negative to the left.
+		/// direction of travel, negative to the left. With bClosed the line runs on from its last point
+		/// back to its first, and the chainage wraps round the perimeter.
 		/// </summary>
-		public static dPT3d CalcXYDownLine(List<dPT3d> pts, double dChain, double dOffset)
+		public static dPT3d CalcXYDownLine(List<dPT3d> pts, double dChain, double dOffset, bool bClosed = false)
 		{
-			int i = FindLegDownLine(pts, ref dChain);
-			double dBrg = CalcBearing2D(pts[i], pts[i + 1]);
+			int i = FindLegDownLine(pts, bClosed, ref dChain);
+			double dBrg = CalcBearing2D(pts[i], LegEnd(pts, i, bClosed));
 			dPT3d pt = new dPT3d(pts[i]);
 			BrgDistCalc2D(pt.X, pt.Y, dBrg, dChain, ref pt.X, ref pt.Y);
 			BrgDistCalc2D(pt.X, pt.Y, dBrg + (Math.PI / 2), dOffset, ref pt.X, ref pt.Y);
